Restarting a service only works cleanly when it starts out Running or Stopped. A service that does not exist makes the status check throw before anything is caught, so the caller gets an exception instead of the 1060 code that the retry logic already expects. A service that is stopping, starting, pausing or paused is not stopped first or waited on, so the start is refused. A service that recovery is already bringing back is started a second time. The restart should cope with whatever state the service is in, and report failures as error codes.

Today restartService builds a ServiceController and immediately compares svcController.Status with Running, OR-ed with forceStop. Because the Status read comes first in that condition, it is always evaluated. That read is the first point at which the controller actually talks to the service control manager, and it sits outside every try block. For a service name that does not exist, the getter throws an InvalidOperationException with an inner Win32Exception carrying 1060. That exception escapes restartService and Service and reaches Program, which calls Restart.Service and expects an int back. So the special case for ERROR_SERVICE_DOES_NOT_EXIST in Service never sees this case. It only sees 1060 if Start raises it, which cannot happen when Status has already thrown.

The second weakness is how states other than Running and Stopped are treated. Without forceStop, only Running leads to a stop. A service in StopPending, Paused, StartPending, PausePending or ContinuePending skips the stop block and goes straight to Start. StartService is refused for any service that is not Stopped, so Start throws and Service runs the same sequence a second time. That second run usually fails the same way, because the state has hardly changed in between. Even with forceStop, the existing comment admits that no Stop is issued for StopPending and the stop in progress is not waited on, so Start again comes too early.

Take a service stuck in StopPending with forceStop false. Today the outer condition is false, Start throws, and Service retries once with errorCode reset to 0. The most likely result is whatever native code the refused start carries, probably 1056, and the service is never restarted. With the new lines the outer condition holds, because the state is not Stopped. The controller waits up to 5000 ms for Stopped, marks that the service has been seen stopped, and then starts it.

Take a missing service "Foo". Today Program receives an exception. With the new lines the status query is wrapped in its own try. Its catch logs the exception, writes the native code into errorCode, and returns FailOnStop at once without attempting a start. Service then finds errorCode equal to 1060, skips the second run, and returns 1060. Any other query failure, such as access denied, leaves a different code and gets the usual retry.

I return FailOnStop from the query failure rather than inventing a new enum member. RestartServiceStatus is public, and Service only distinguishes Success from everything else, so a new value would add nothing but surface. Returning early also matters: with no known state there is nothing sensible to stop or start.

Extracting the native code now happens in two catch blocks. So I pull the existing InnerException-as-Win32Exception logic into a small private helper that returns the NativeErrorCode, or -1 when there is none. The old code first set -1 and then overwrote it. The helper gives the same value, because casting a null InnerException with as also gives null. The start catch shrinks to the log line and one assignment.

For the stop phase, the outer condition becomes "not Stopped, or forceStop". Every non-Stopped state would make Start fail anyway, so stopping it first is the only way the restart can succeed. Inside the try, the pending states are settled before anything is sent. StartPending and ContinuePending are waited on until Running, and PausePending until Paused, each with the stop timeout, because a service in those states usually refuses a stop control. After that, StopPending is only waited on until Stopped, without issuing another Stop. Any other non-Stopped state gets the familiar Stop plus WaitForStatus. A Stopped service under forceStop still does nothing here, as before. It only reaches the process wait when waitForExitOnStopSec is positive, since forceStopWaitForExit stays false.

I considered calling Stop for StopPending as well and catching the refusal. But that just turns a normal situation into an exception and forces the process-kill path through forceStopWaitForExit. Waiting for Stopped is what the situation calls for. Any timeout among these waits still ends in the existing catch, which sets forceStopWaitForExit. I reword its comment so it covers all the waits above, not one WaitForStatus.

The start phase is where recovery actions cause trouble. After a kill, or after a stop that took a while, the service control manager may already be restarting the service. Start then throws even though the service is healthy. So before starting I call Refresh and read Status again. If it is StartPending, I skip Start and only wait for Running with the start timeout. If it is Running, I have to tell a fresh instance apart from a stop that never happened. A stop that timed out and a process that could not be matched by name would leave the old instance running, and reporting Success then would be a lie.

For that I track a local flag. It is true when the initial state was Stopped, and it is set after either WaitForStatus(Stopped) in the stop block returns without throwing. Only when the service is Running and the flag is true do I treat it as already restarted and report Success without calling Start. When the flag is false, Start is called as today, throws, and the existing error and retry path applies. Because Refresh and Status now run inside the start try, after retVal has moved to FailOnStart, a failure there reports that stage and a native code. I update the comment that explains why retVal moves before Start.

Comments that the new behaviour makes false need fixing. The file header says the service is stopped only if running or forced. The restartService summary says errorCode is written only when the start fails, and it is now also written when the status query fails. The comment above the outer if talks about "not reported as Running", and the old StopPending comment describes exactly what no longer happens. I also extend the Service summary so it says that a service that cannot be found at all comes back as 1060 rather than as an exception. That is one change a caller will notice: Program gets a return code where it previously got an exception. Log texts that already exist stay as they are. There are two new info lines, one for the already-starting case and one for the already-running-again case.

Edge cases to keep in mind: a service in StartPending that fails during startup drops to Stopped while the stop block waits for Running. The wait times out, the catch enables the process wait, and the start phase finds Stopped and calls Start, which is reasonable. A Paused service is stopped directly, since the stop control is normally accepted in Paused. The flag is never set from a wait that threw, so a timeout can never make a still-running old instance look restarted.

Tests should pin down these cases. Service on a non-existent name returns 1060 without throwing, and calls restartService only once. A service in StopPending is waited on and then started, ending in 0. A service that is Running again after a successful stop is not started a second time. A stop that fails while the service stays Running still produces a non-zero code rather than 0. A forced restart of a Stopped service behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Restarts a named Windows service through ServiceController. It stops the service if it is
- * running or a forced stop is requested, optionally waits for a process with the same name to exit
- * and kills it if it does not, then starts the service and waits for Running. Service runs this
+ * Restarts a named Windows service through ServiceController. It stops the service if it is in
+ * any state but Stopped or a forced stop is requested, first letting a pending start, continue or
+ * pause settle and waiting on a stop already in progress, optionally waits for a process with the
+ * same name to exit and kills it if it does not, then starts the service unless it is already
+ * coming back up, and waits for Running. Service runs this
  * sequence up to twice, skipping the second run when the failure reports error 1060. It turns the
  * outcome into 0 or an error code.
  */
@@ -32,34 +34,69 @@
 
         /// <summary>
         /// Stop failures are only logged, and the start step is attempted afterwards. errorCode is
-        /// written only when the start fails, with the inner Win32 native code or -1 if there is
-        /// none.
+        /// written when the status query fails, which returns FailOnStop without trying a start,
+        /// and when the start fails, in both cases with the inner Win32 native code or -1 if there
+        /// is none.
         /// </summary>
         public static RestartServiceStatus restartService(string svcName, int stopTimeoutMsec, int startTimeoutMsec, int waitForExitOnStopSec, ref int errorCode, bool forceStop)
         {
             RestartServiceStatus retVal = RestartServiceStatus.FailOnStop;
             ServiceController svcController = new ServiceController(svcName);
-            // A forced stop goes ahead even when the service is not reported as Running.
-            if (svcController.Status == ServiceControllerStatus.Running || forceStop)
+            ServiceControllerStatus currentStatus;
+            try
+            {
+                // The constructor does not contact the service control manager; this first query
+                // does, so a missing service (1060) or a denied open surfaces here.
+                currentStatus = svcController.Status;
+            }
+            catch (Exception ex)
+            {
+                PrintLog.Print.Error($"Exception during status query: status = {ex}");
+                errorCode = getNativeErrorCode(ex);
+                return retVal;
+            }
+
+            // Set once the service is seen Stopped, so that finding it Running before the start
+            // step means it came back on its own rather than that the stop never happened.
+            bool reachedStopped = (currentStatus == ServiceControllerStatus.Stopped);
+            // Any state but Stopped is stopped, since Start is refused for all of them; a forced
+            // stop goes ahead even for a Stopped service, where it only reaches the process wait.
+            if (currentStatus != ServiceControllerStatus.Stopped || forceStop)
             {
                 bool forceStopWaitForExit = false;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(stopTimeoutMsec);
                 PrintLog.Print.Info($"stop {svcName}...");
                 try
                 {
-                    // No Stop is issued for a service that is already Stopped or StopPending, so a
-                    // stop already in progress is not waited on here.
-                    if (svcController.Status != ServiceControllerStatus.Stopped && svcController.Status != ServiceControllerStatus.StopPending)
+                    // A service still starting, continuing or pausing usually refuses a stop
+                    // control, so it is first given up to the stop timeout to settle.
+                    if (currentStatus == ServiceControllerStatus.StartPending || currentStatus == ServiceControllerStatus.ContinuePending)
+                    {
+                        svcController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    }
+                    else if (currentStatus == ServiceControllerStatus.PausePending)
+                    {
+                        svcController.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    }
+
+                    // A stop already in progress is waited on instead of being issued again.
+                    if (currentStatus == ServiceControllerStatus.StopPending)
+                    {
+                        svcController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        reachedStopped = true;
+                    }
+                    else if (currentStatus != ServiceControllerStatus.Stopped)
                     {
                         svcController.Stop();
                         svcController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        reachedStopped = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     PrintLog.Print.Error($"Exception during stop: status = {ex}");
-                    // A failed stop, or a WaitForStatus timeout after the 5 seconds given by
-                    // Service, enables the process wait below even when no wait time was
+                    // A failed stop, or a timeout of any of the waits above after the 5 seconds
+                    // given by Service, enables the process wait below even when no wait time was
                     // requested.
                     forceStopWaitForExit = true;
                 }
@@ -86,39 +123,58 @@
 
             try
             {
-                // retVal moves to FailOnStart before Start so that a throw from Start or
-                // WaitForStatus reports that stage.
+                // retVal moves to FailOnStart before the status check so that a throw from it,
+                // Start or WaitForStatus reports that stage.
                 retVal = RestartServiceStatus.FailOnStart;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(startTimeoutMsec);
-                PrintLog.Print.Info($"start {svcName}...");
-                svcController.Start();
-                svcController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                // The status is read afresh, since recovery actions may already be bringing the
+                // service back after the stop or the kill above.
+                svcController.Refresh();
+                ServiceControllerStatus statusBeforeStart = svcController.Status;
+                if (statusBeforeStart == ServiceControllerStatus.StartPending)
+                {
+                    PrintLog.Print.Info($"{svcName} is already starting, waiting...");
+                    svcController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                else if (statusBeforeStart == ServiceControllerStatus.Running && reachedStopped)
+                {
+                    // Seen Stopped earlier, so this is already a new instance.
+                    PrintLog.Print.Info($"{svcName} is already running again.");
+                }
+                else
+                {
+                    PrintLog.Print.Info($"start {svcName}...");
+                    svcController.Start();
+                    svcController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
                 retVal = RestartServiceStatus.Success;
                 PrintLog.Print.Info($"start {svcName} completed.");
             }
             catch (Exception ex)
             {
-                errorCode = -1;
-
                 PrintLog.Print.Error($"Exception: status = {ex}");
-                // ServiceController reports native failures as an inner Win32Exception; that code,
-                // for example 1060, drives the retry decision in Service.
-                if (ex.InnerException != null)
-                {
-                    System.ComponentModel.Win32Exception win32Exception = ex.InnerException as System.ComponentModel.Win32Exception;
-                    if (win32Exception != null)
-                    {
-                        errorCode = win32Exception.NativeErrorCode;
-                    }
-                }
+                // The native code, for example 1060, drives the retry decision in Service.
+                errorCode = getNativeErrorCode(ex);
             }
             return retVal;
         }
 
         /// <summary>
+        /// ServiceController reports native failures as an inner Win32Exception; returns its
+        /// native code, or -1 when the exception carries none.
+        /// </summary>
+        private static int getNativeErrorCode(Exception ex)
+        {
+            System.ComponentModel.Win32Exception win32Exception = ex.InnerException as System.ComponentModel.Win32Exception;
+            return (win32Exception != null) ? win32Exception.NativeErrorCode : -1;
+        }
+
+        /// <summary>
         /// Uses 5-second stop and start timeouts. For example, a first failure with code 5 triggers
         /// a second attempt with errorCode reset to 0, while a failure with 1060 returns 1060 at
-        /// once. The result is 0 on success, otherwise the errorCode of the last attempt.
+        /// once. That includes a service that cannot be found at all, which comes back as 1060
+        /// rather than as an exception. The result is 0 on success, otherwise the errorCode of the
+        /// last attempt.
         /// </summary>
         public static int Service(string svcName, int waitForExitOnStopSec, bool forceStop)
         {
